The FIPS policy check is harder to read than its job warrants. The code that opens the registry key repeats the same 32-bit lookup in two branches and buries the order of preference in nested conditions, so a change to one copy can miss the other. The entry point also carries a result variable and placeholder values that serve no purpose. Simplify the class so that each step is written once and the 64-bit-then-32-bit order is plain to see. The reported result, the fallback order and the handling of failures must all stay as they are.

The heart of this is GetRegistryKey. It answers a small question: which registry view holds the subkey, trying the 64-bit view first on a 64-bit system and the 32-bit view otherwise. The present lines take several levels of nesting to say that. On a 64-bit system the method opens the 64-bit base key, opens the subkey, and only in an inner else goes on to the 32-bit view. On a 32-bit system an outer else runs the very same 32-bit lookup again, down to the variable names baseKey32 and key32.

The cause is that opening a base key in a view and then a subkey under it has no method of its own, so it is spelled out three times: once for Registry64 and twice for Registry32. The copies have already drifted a little. The 64-bit path calls Close on its base key when the subkey is missing, while neither 32-bit path closes anything. A reader has to compare the branches to learn whether that difference means something, and nothing in the code suggests that it does.

I want one private helper that takes the hive, the view and the subkey name, and returns the opened subkey or null. GetRegistryKey then becomes a statement of order: if the system is 64-bit, ask for the 64-bit view; if that gave nothing, ask for the 32-bit view. The null-coalescing operator fits the second step exactly, because its right side is evaluated only when the left side is null. The 32-bit view is therefore still not touched when the 64-bit view already has the subkey.

I considered a loop over an array of views chosen by Environment.Is64BitOperatingSystem. It would work, but for at most two views an array and a loop are more machinery than one condition and one fallback. I also considered merely inverting the conditions and returning early in the existing method. That flattens the nesting but leaves the 32-bit lookup either duplicated or sitting beside a near-identical 64-bit one, and that repetition is what I want gone.

The null checks on baseKey64 and baseKey32 can go as well. RegistryKey.OpenBaseKey either returns a key or throws; it does not signal failure with null. The checks guard a case that does not arise, and they account for a good part of the nesting. The check that matters is the one on the result of OpenSubKey, which does return null for an absent subkey, and that one survives as the coalescing step and as the reg_key != null test in ReadRegistryValue.

In the helper I put the base key in a using block. This settles the uneven Close handling in one way for every path. It is safe to return the subkey from inside that block, since a subkey opened with OpenSubKey has its own handle and does not depend on the base key staying open. The subkey itself goes back to the caller open, as it does today, because ReadRegistryValue still has to call GetValue on it.

Two inputs show that the outcome holds. Take a 64-bit system where the 64-bit view has the subkey and the value is the DWORD 1. Today key64 is non-null and is returned, GetValue gives 1, and Convert.ToBoolean gives true. With the new lines key is non-null after the first call, the coalescing operator returns it without a second lookup, and the same 1 becomes true. Now take a 64-bit system where neither view has the subkey. Today the inner else runs, key32 is null, and the method falls through to return null. With the new lines both helper calls give null, so null comes back, val_data stays 0 and the answer is false.

Exceptions need the same care. If opening the 64-bit subkey throws, for instance because access is denied, the present code does not go on to the 32-bit view; the exception leaves GetRegistryKey and is caught in IsFIPSEnabled. The helper catches nothing, so that stays true. The catch block still logs through MyOutput.LogException with ReflectionUtil.get_current_method_name(), and I leave that call inside IsFIPSEnabled, because the name it yields probably depends on which method makes the call.

IsFIPSEnabled has a milder form of the same clutter. The enabled variable starts as false, is set in the try, is set to false again in the catch, and is then returned. Returning the result from the try and false from the catch says the same with no state to follow. The empty strings given to strsubkey and strvalue are never meant to be used, as the branch on the OS major version chooses the real names. Declaring the two without a value lets the compiler insist that every branch assigns both.

The repeated Microsoft.Win32 prefix makes the signatures long enough to hide what differs between them, so I import the namespace and use the short type names throughout. The types are the same ones, so the private signatures mean what they did, and the public method keeps its name, its lack of parameters and its bool return. The one thing to check is that the project has no type of its own called RegistryKey, RegistryHive or RegistryView in this namespace, since that would win over the import; a build should settle it.

A test that reads the machine registry depends on the machine, so it can pin down only a little: that IsFIPSEnabled returns without throwing and agrees with the policy value set on that host. The cases worth exercising by hand or on a prepared machine are the value set to 1, set to 0, and the subkey absent, which should give true, false and false. The comment in GetRegistryKey also needs a small correction, because the 32-bit view is now reached by one line for two reasons: the subkey is absent from the 64-bit view, or the system is 32-bit.

@@ -6,6 +6,7 @@
  */
 using System;
 
+using Microsoft.Win32;
 using NLog;
 
 namespace PelvaNia.AT_AU.Util
@@ -14,9 +15,8 @@
     {
         public static bool IsFIPSEnabled()
         {
-            string strsubkey = "";
-            string strvalue = "";
-            bool enabled = false;
+            string strsubkey;
+            string strvalue;
             // Major versions below 6 keep the flag as a FipsAlgorithmPolicy value directly under
             // Lsa. Later ones use an Enabled value inside a FipsAlgorithmPolicy subkey.
             if (Environment.OSVersion.Version.Major < 6)
@@ -31,22 +31,21 @@
             }
             try
             {
-                enabled = ReadRegistryValue(Microsoft.Win32.RegistryHive.LocalMachine, strsubkey, strvalue);
+                return ReadRegistryValue(RegistryHive.LocalMachine, strsubkey, strvalue);
             }
             catch(Exception ex)
             {
                 MyOutput.LogException(ex, ReflectionUtil.get_current_method_name());
-                enabled = false;
+                return false;
             }
-            return enabled;
         }
 
-        private static bool ReadRegistryValue(Microsoft.Win32.RegistryHive reghive, string subkey, string value)
+        private static bool ReadRegistryValue(RegistryHive reghive, string subkey, string value)
         {
             // Starts at 0 so a missing key or a missing value converts to false.
             var val_data = (object)0;
 
-            Microsoft.Win32.RegistryKey reg_key = GetRegistryKey(reghive, subkey);
+            RegistryKey reg_key = GetRegistryKey(reghive, subkey);
             if (reg_key != null)
             {
                 val_data = reg_key.GetValue(value, 0);
@@ -56,50 +55,25 @@
             return Convert.ToBoolean(val_data);
         }
 
-        private static Microsoft.Win32.RegistryKey GetRegistryKey(Microsoft.Win32.RegistryHive reghive, string strsubkey)
+        private static RegistryKey GetRegistryKey(RegistryHive reghive, string strsubkey)
         {
-
             // The 64-bit view is tried first, and the 32-bit view only when the subkey is absent
-            // there. Null means neither view has the subkey.
+            // there or the system is 32-bit. Null means no view tried has the subkey.
+            RegistryKey key = null;
             if (Environment.Is64BitOperatingSystem)
             {
-                var baseKey64 = Microsoft.Win32.RegistryKey.OpenBaseKey(reghive, Microsoft.Win32.RegistryView.Registry64);
-                if (baseKey64 != null)
-                {
-                    var key64 = baseKey64.OpenSubKey(strsubkey);
-                    if (key64 != null)
-                    {
-                        return key64;
-                    }
-                    else
-                    {
-                        baseKey64.Close();
+                key = OpenSubKeyInView(reghive, RegistryView.Registry64, strsubkey);
+            }
+            return key ?? OpenSubKeyInView(reghive, RegistryView.Registry32, strsubkey);
+        }
 
-                        var baseKey32 = Microsoft.Win32.RegistryKey.OpenBaseKey(reghive, Microsoft.Win32.RegistryView.Registry32);
-                        if (baseKey32 != null)
-                        {
-                            var key32 = baseKey32.OpenSubKey(strsubkey);
-                            if (key32 != null)
-                            {
-                                return key32;
-                            }
-                        }
-                    }
-                }
+        // Returns null when the subkey is absent in the given view.
+        private static RegistryKey OpenSubKeyInView(RegistryHive reghive, RegistryView view, string strsubkey)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(reghive, view))
+            {
+                return baseKey.OpenSubKey(strsubkey);
             }
-            else
-            {
-                var baseKey32 = Microsoft.Win32.RegistryKey.OpenBaseKey(reghive, Microsoft.Win32.RegistryView.Registry32);
-                if (baseKey32 != null)
-                {
-                    var key32 = baseKey32.OpenSubKey(strsubkey);
-                    if (key32 != null)
-                    {
-                        return key32;
-                    }
-                }
-            }
-            return null;
         }
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
     }
